Bank accounts in the CPM2 messages carry their IBAN as plain text, and the contract offers no help with it. The same account written with blanks or in lower case does not compare equal to its compact form, and a mistyped number is sent like any other. Callers should be able to find accounts in a list by IBAN regardless of spacing and case, tell whether an IBAN is plausible, list the accounts whose IBAN is filled in but wrong, and get it in the usual groups of four. What is stored and sent must not change.

The IBAN sits in BankAccount as an ordinary string at tag 6 with an empty default, next to Bic. protobuf-net moves whatever text it holds, and nothing in the class has an opinion about that text. That is right for a transport contract, but every piece of code that wants to do something sensible with the number starts from zero.

Two weaknesses follow. The first is comparison: people write IBANs in printed form with blanks between groups, while systems usually store them compact, and a plain string comparison treats these as different accounts. The second is that an IBAN carries its own check digits, yet a number with one wrong digit looks exactly as acceptable here as a correct one until some later party rejects it.

Take the common textbook value DE89370400440532013000. An account holding "DE89 3704 0044 0532 0130 00" and a search for the compact spelling do not meet today, because the two strings differ in length and content. With the new lookup both sides are reduced to the same 22 characters before they are compared, so the account is found. A search for "de89 3704 0044 0532 0130 00" finds it as well.

The obvious alternative is to clean the value in the setter of Iban. I decide against that. protobuf-net probably goes through the same property when it reads a message, so a cleaning setter would rewrite data that merely passes through, and a message read and written again could come out with different bytes. The property therefore stays an automatic one, and all normalizing happens on a copy at the moment of a question.

The new members are methods, not computed properties. protobuf-net picks its members by the ProtoMember attribute, so an unmarked property would not reach the wire either way, but other tools that walk over public properties would pick one up. I also steer clear of names such as ShouldSerializeIban or IbanSpecified, since protobuf-net gives those patterns a meaning of its own when it decides whether to write a member.

One shared static method defines what "the same IBAN" means: drop every whitespace character and upper-case the rest with the invariant culture. The invariant part matters, because a Turkish culture would turn a small i into a dotted capital and break a perfectly good match. Null becomes an empty string, which suits a property whose setter is public and whose empty default only covers the case where nobody assigns anything.

The check itself is the standard one. The first four characters move to the end, each letter counts as a two-digit number from 10 for A to 35 for Z, and the resulting large number must leave a remainder of 1 when divided by 97. I keep a running remainder instead of building the number, so an int is ample: the largest intermediate value is 96 times 100 plus 35. The rotation is done by index, which avoids building a second string.

For the value above, the digits to be divided are 370400440532013000131489, and they leave 1, so the account counts as valid. If the last digit is mistyped as 1, giving DE89370400440532013001, the number grows by a million, which leaves 27 modulo 97. The remainder becomes 28 and the check answers false. Today both values are simply two strings of equal length with nothing to tell them apart.

Before the arithmetic I look at the shape. Anything shorter than 15 or longer than 34 characters is refused, as is anything that does not begin with two letters and two digits. Letters and digits are tested against plain ASCII ranges and not with char.IsLetter or char.IsDigit, because those accept characters from other scripts that have no place in an IBAN and would yield meaningless values in the sum. A hyphen is not whitespace, so a hyphenated number fails the check.

I do not add a table of lengths per country. It would catch a few more mistakes, but it is data that changes as countries join, and a stale table in a message contract would reject correct numbers. The consequence is worth stating: a positive answer means the number is well formed and its check digits fit, not that the account exists or that the length is right for its country. The comment on the method says as much.

Empty values need a deliberate decision, as the field is optional. A single account without an IBAN has no valid one, so asking it gives false. The list of wrong IBANs leaves such accounts out, because a missing optional value is not a mistake. Searching with an empty, blank or null argument returns an empty list; without that rule the search would return every account that has no IBAN, which nobody asking for a particular one wants.

The search returns a list and not a single account, since bank_accounts is a plain repeated field and nothing in it forbids two entries with the same number, for instance under different owners. Handing back only the first would hide that. Both list queries use FindAll, so they build a new list, keep the order of the original and leave the message untouched. The printed form is offered on the account and puts a blank after every fourth character, so the example value comes out as "DE89 3704 0044 0532 0130 00". It groups whatever is there, even an invalid number, because showing a wrong value legibly helps in correcting it.

Compatibility is simple to argue. No tag, name or default of an existing member changes, and nothing calls the check automatically, so existing code that fills and serializes commands gets the same messages as before. Whether a wrong IBAN should stop an export is for the calling code to decide. The remark at the top saying that the classes hold no logic stops being true, so it has to name the exception, and the class comments need a word on the methods. StringBuilder needs the System.Text namespace.

Tests should pin down a valid number in compact, spaced and lower-case spelling, the one-digit error, a hyphenated value, lengths 14 and 35, and null. For the list, I want a match across spellings, two accounts sharing one number, a blank search that returns nothing although an account lacks an IBAN, and a wrong-IBAN listing that skips the empty one. The most important test serializes an account with a spaced lower-case IBAN, calls all the methods, serializes it again and expects identical bytes.

@@ -4,11 +4,13 @@
  * payload object or a single Uuid naming the record to deactivate, reactivate or delete. Client
  * nests Contact, Authorization, Frames, application connections, anti-money-laundering data and an
  * access list. Every class implements IExtensible, so fields this contract does not declare
- * survive a read followed by a write. The classes hold no logic, and protobuf-net fills and reads
- * them by tag number.
+ * survive a read followed by a write. protobuf-net fills and reads the classes by tag number. They
+ * hold no logic, apart from the methods of BankAccounts and BankAccount that compare, check and
+ * format IBANs; those only read the data and leave the wire format alone.
  */
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Text;
 
 namespace eldetec.cpm.api.proto3
 {
@@ -88,6 +90,7 @@
 
   /// <summary>
   /// The only field is a repeated BankAccount at tag 1, so a whole list can travel as one message.
+  /// The methods search that list by IBAN without changing it.
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
   public class BankAccounts : global::ProtoBuf.IExtensible
@@ -100,6 +103,27 @@
     [global::ProtoBuf.ProtoMember(1)]
     public List<BankAccount> bank_accounts { get; } = new List<BankAccount>();
 
+    /// <summary>
+    /// Returns every account with the given IBAN, whatever the spacing or letter case on either
+    /// side. An empty or null argument matches nothing, not even accounts without an IBAN.
+    /// </summary>
+    public List<BankAccount> FindByIban(string iban)
+    {
+      string wanted = BankAccount.NormalizeIban(iban);
+      if (wanted.Length == 0)
+        return new List<BankAccount>();
+
+      return bank_accounts.FindAll(account => BankAccount.NormalizeIban(account.Iban) == wanted);
+    }
+
+    /// <summary>
+    /// Returns the accounts whose IBAN is filled in but fails HasValidIban. Accounts without an
+    /// IBAN are left out, because the field is optional.
+    /// </summary>
+    public List<BankAccount> FindInvalidIbans()
+      => bank_accounts.FindAll(account =>
+        BankAccount.NormalizeIban(account.Iban).Length > 0 && !account.HasValidIban());
+
     private global::ProtoBuf.IExtension __pbn__extensionData;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -107,7 +131,8 @@
 
   /// <summary>
   /// Id and Tag are Uuid messages that stay null when absent, while the four strings read as ""
-  /// when missing, for the same reason as in Address.
+  /// when missing, for the same reason as in Address. The IBAN helpers are methods without a
+  /// ProtoMember attribute, so they are not part of the message.
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
   public class BankAccount : global::ProtoBuf.IExtensible
@@ -130,9 +155,81 @@
     [global::System.ComponentModel.DefaultValue("")]
     public string Bic { get; set; } = "";
 
+    /// <summary>
+    /// The value travels exactly as it was set, blanks and lower case included. Neither reading nor
+    /// writing checks it; HasValidIban does so on request.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(6, Name = "iban", IsRequired = false)]
     [global::System.ComponentModel.DefaultValue("")]
     public string Iban { get; set; } = "";
+
+    private const int MinIbanLength = 15;
+    private const int MaxIbanLength = 34;
+
+    /// <summary>
+    /// Removes all whitespace and converts to upper case, so that two spellings of one IBAN become
+    /// equal. Null gives "".
+    /// </summary>
+    public static string NormalizeIban(string iban)
+    {
+      if (string.IsNullOrEmpty(iban))
+        return "";
+
+      StringBuilder result = new StringBuilder(iban.Length);
+      foreach (char c in iban)
+      {
+        if (!char.IsWhiteSpace(c))
+          result.Append(char.ToUpperInvariant(c));
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Checks the general shape and the check digits (remainder 1 modulo 97). The length required
+    /// by the individual country is not checked. A missing IBAN is not valid.
+    /// </summary>
+    public bool HasValidIban()
+    {
+      string iban = NormalizeIban(Iban);
+      if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+        return false;
+      if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+        return false;
+
+      int remainder = 0;
+      for (int i = 0; i < iban.Length; i++)
+      {
+        // The country code and check digits are counted last.
+        char c = iban[(i + 4) % iban.Length];
+        if (IsDigit(c))
+          remainder = (remainder * 10 + (c - '0')) % 97;
+        else if (IsLetter(c))
+          remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+        else
+          return false;
+      }
+      return remainder == 1;
+    }
+
+    /// <summary>
+    /// Returns the normalized IBAN in groups of four for display, whether or not it is valid.
+    /// </summary>
+    public string GetFormattedIban()
+    {
+      string iban = NormalizeIban(Iban);
+      StringBuilder result = new StringBuilder();
+      for (int i = 0; i < iban.Length; i++)
+      {
+        if (i > 0 && i % 4 == 0)
+          result.Append(' ');
+        result.Append(iban[i]);
+      }
+      return result.ToString();
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
 
     private global::ProtoBuf.IExtension __pbn__extensionData;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
